When baseline JPEG pixel data is read, each fragment is judged separately for swapped bytes, and the only sign used is 0xFF in the second position and not in the first. Compressed data can look like that anywhere, so a correct fragment in the middle of a frame can be scrambled, while later fragments of a truly swapped frame usually stay swapped. Either way the image is damaged without any error.

Byte order should be settled where a frame opens and hold for all its fragments. A fragment too short to show a frame opening should no longer trigger swapping by itself.

The swap test in ReadFrame looks at one fragment at a time. For the JPEGBaseline transfer syntax, any fragment of at least two bytes whose first byte is not 0xFF and whose second byte is 0xFF gets every byte pair exchanged. The comment there explains the idea: JPEG markers begin with 0xFF, so 0xFF in second place suggests swapped 16-bit words. That is reasonable for the fragment that opens a frame, because that one must begin with a marker. It is not reasonable for a fragment that continues a frame, because such a fragment starts wherever the writer happened to cut the stream.

This goes wrong in two directions. In a correctly ordered frame, a continuation fragment beginning 3A FF 00 12 passes the present test and is stored as FF 3A 12 00, with the rest of the fragment scrambled the same way. In a swapped frame, the opening fragment D8 FF E0 FF is rightly turned into FF D8 FF E0, but a following fragment stored as 7C 41 90 22 fails the test and stays as it is, although it should read 41 7C 22 90. The frame is then half corrected, which is no more usable than one left alone. Nothing in the swap branch signals either case.

The cause is that byte order belongs to a frame, while the code infers it from whatever two bytes a fragment starts with. So I want the decision made only where there is real evidence, at the start-of-image marker, and remembered until another frame opens. A local flag declared before the loop does this. It starts as false, is set by an opening in swapped order, is cleared by an opening in normal order, and is left alone by everything else. Being local, it cannot leak from one ReadFrame call into the next.

Simply tightening the test to D8 FF would be smaller, but it solves only part of the problem. It would make false hits rarer, yet swapped continuation fragments would still be skipped, since they carry no marker of their own. Deciding once for the whole loop is the other obvious option. I prefer deciding per frame, because today a swapped frame can sit beside a correct one and each opening fragment is treated on its own merits. Keeping that costs only the branch that clears the flag.

Two bytes are also weak evidence, since D8 followed by FF can occur inside scan data. I therefore look at the first four bytes: the start-of-image marker, then 0xFF, then a marker code that can plausibly come next. Within baseline scan data 0xFF is normally followed by 00 or by a restart code from D0 to D7, and D9 ends the image. Accepting only codes from C0 upwards, with D0 to D9 excluded, separates an opening from those cases. The same check with the positions exchanged serves the swapped order, so one helper with a flag covers both.

With this, D8 FF E0 FF still becomes FF D8 FF E0 and turns swapping on, so 7C 41 90 22 after it becomes 41 7C 22 90. After a normal opening of FF D8 FF E0, the fragment 3A FF 00 12 is stored untouched. A fragment such as D8 FF 00 FF in a correct frame is also left alone, because 00 is not an acceptable marker code.

Some edges remain. A fragment shorter than four bytes never counts as an opening, so a lone D8 FF, which is swapped today, now follows the current state instead; I accept that, as a frame cut after its first two bytes is improbable. An empty fragment fails the length check and the swap loop does nothing with it. An odd trailing byte still stays put. A continuation cut inside a header segment could in theory imitate an opening, but it needs all four bytes to fit. Other transfer syntaxes still never enter the branch.

JpegFragmentReader calls the base ReadFrame, so it gets the corrected behaviour without any change to the signature. Tests should pin down a swapped frame in several fragments, a correct frame whose continuation has 0xFF second, a swapped frame followed by a correct one, and the D8 FF 00 FF continuation. The comment at the top of the file speaks of swapping a single fragment, so it needs to describe the frame instead.

@@ -1,7 +1,7 @@
 /*
  * Holds encapsulated pixel data as a list of fragment groups, filled either from a pushed byte
  * array or by reading item-tagged fragments from a codec. ReadFrame walks the item headers, copies
- * each fragment into memory, byte-swaps a swapped baseline JPEG fragment, appends it with its
+ * each fragment into memory, byte-swaps it if its baseline JPEG frame opened swapped, appends it with its
  * stream position and, at nesting level zero, raises a frame-received event on the current server.
  * GetFrameIndex maps a frame number to a fragment group, Wrap returns a shallow or deep copy, and
  * ValidateFragments hands fragment streams and a cloned offset table to a handler, rebuilding
@@ -87,6 +87,8 @@
     // 0xE000 is the element number of the item tag, so the loop stops at the first non-item tag,
     // such as a sequence delimiter.
     ushort tag = ITEM_TAG;
+    // Set by the fragment that opens a JPEG frame and kept for the fragments that continue it.
+    bool swapped = false;
     while (aCodec.HasMoreData())
     {
       uint fragmentLength = 0;
@@ -101,13 +103,21 @@
       written += aCodec.WriteArray(aMode, bytes, ref index, fragmentLength, TagKind.Default2, 0u);
 
       // byte-swapped baseline JPEG
-      if (fragmentLength >= 2 && bytes[0] != 0xFF && bytes[1] == 0xFF &&
-          GetTransferSyntax() == (string)DicomUIDs.TransferSyntaxes.JPEGBaseline)
+      if (GetTransferSyntax() == (string)DicomUIDs.TransferSyntaxes.JPEGBaseline)
       {
-        // JPEG markers begin with 0xFF, so a second byte of 0xFF suggests swapped 16-bit words;
-        // swapping turns D8 FF into FF D8, and an odd trailing byte stays put.
-        for (int i = 0; i + 1 < bytes.Length; i += 2)
-          DicomHelpers.Swap(ref bytes[i], ref bytes[i+1]);
+        // Only the start of a frame tells the byte order, as compressed data may hold 0xFF at any
+        // position; a fragment that opens no frame shares the order of the one before it.
+        if (OpensJpegFrame(bytes, true))
+          swapped = true;
+        else if (OpensJpegFrame(bytes, false))
+          swapped = false;
+
+        if (swapped)
+        {
+          // Swapping turns D8 FF into FF D8, and an odd trailing byte stays put.
+          for (int i = 0; i + 1 < bytes.Length; i += 2)
+            DicomHelpers.Swap(ref bytes[i], ref bytes[i+1]);
+        }
       }
 
       // Empty fragments are stored through AddFragmentBytes rather than as a segment.
@@ -160,5 +170,25 @@
     }
   }
 
+  /// <summary>
+  /// Tells whether a fragment opens a JPEG frame, that is, starts with FF D8 and another marker.
+  /// </summary>
+  /// <param name="aBytes">The fragment as read.</param>
+  /// <param name="aSwapped">True to expect the two bytes of each 16-bit word exchanged.</param>
+  private static bool OpensJpegFrame(byte[] aBytes, bool aSwapped)
+  {
+    if (aBytes.Length < 4)
+      return false;
+
+    int first = aSwapped ? 1 : 0;
+    int second = 1 - first;
+    if (aBytes[first] != 0xFF || aBytes[second] != 0xD8 || aBytes[2 + first] != 0xFF)
+      return false;
+
+    // Scan data holds FF 00 and the restart markers D0 to D7; D8 and D9 start and end an image.
+    byte marker = aBytes[2 + second];
+    return marker >= 0xC0 && (marker < 0xD0 || marker > 0xD9);
+  }
+
   private const ushort ITEM_TAG = 0xE000;
 }
